OnOpen loads the 2D force values wrongly in several cases. Stage01 files of 2 GB and more yield either no forces or only part of them, because the element count is computed in 32 bits. A read that fails midway leaves an array of zeros that looks like real results. Reopening the same object without OnClose keeps the previous task's forces when the new file is missing. Load the whole file whenever one float array can hold it. Otherwise report the failure on the console as today and never expose partial, zeroed or stale forces. Ordinary files must give the same values.

The 2D forces are the one result that OnOpen copies entirely into memory: LoadFloatArray maps the file, allocates a float array and fills it in one ReadArray call. Everything downstream then trusts forces2DValues. So the array must either match the file completely or clearly not be there, and the present code does not guarantee that.

The first cause is the expression `(int)fileLength / 4`. The cast binds tighter than the division, so the long is narrowed to 32 bits before it is divided. Below 2,147,483,648 bytes this is harmless. From that size on, the result depends on the low 32 bits of the length, assuming the default unchecked arithmetic.

Take a file of 3,221,225,472 bytes. The cast gives -1,073,741,824 and the length becomes -268,435,456, so `new float[length]` throws. The catch block prints the exception and OnOpen carries on without forces. With the division done in long, the count is 805,306,368, which is a valid array length.

A file of 5,368,709,120 bytes is worse, because nothing fails. Its low 32 bits are 1,073,741,824, so the present code allocates 268,435,456 floats and fills them, although the file holds 1,342,177,280. The caller gets the first fifth of the forces and no sign that the rest is missing. Dividing first gives the true count.

The second cause is the order of assignment. `values` receives the new array before ReadArray runs, so an exception while the view is being read leaves an array of the right length holding zeros, or zeros after some point. A zero force is a plausible result, which makes this hard to notice. In addition, the number that ReadArray returns is stored in `size` and never compared with `length`.

The third cause is reuse of the object. A missing or empty Stage01 file returns early and leaves forces2DValues alone, and only OnClose sets it to null. If OnOpen runs twice on one instance without OnClose in between, and the second task has no force file, the first task's forces remain. When the second file does exist, the earlier mapping is overwritten in forces2DMappedFile without being disposed, so it lingers until finalization.

I want the load to be all or nothing. LoadFloatArray works on a local array and a local mapping, and only when the copy is complete does it store both and dispose the mapping they replace. Until then the local mapping belongs to the method, and a finally block disposes it on failure. Setting the local to null after the handover keeps the finally block from disposing a mapping that the object now owns.

Correcting the cast alone would repair the count, but the method would still map the whole file as a single view next to an array of the same size. In a 32-bit process this needs two large contiguous address ranges, and that is likely to fail well below 2 GB. I therefore copy through views of 16,777,216 floats, or 64 MB, each disposed before the next is created. The 5,368,709,120-byte file takes 80 such views, and a 4000-byte file takes one view of 1000 floats.

Another option is to stop copying and read forces directly from the mapping on demand. However, forces2DValues is a plain float array, and another part of the class passes it by ref to LoadFloatArray as well, so other code probably indexes it directly. Changing its type would reach far beyond this method. Keeping the array and the method signature means that those calls compile and behave as they do now for ordinary files.

The array does set a limit. A count above int.MaxValue cannot be handled, so I throw an IOException with the file name, and the existing catch prints it. On .NET Framework an array larger than 2 GB also needs a 64-bit process with gcAllowVeryLargeObjects enabled. Without it the allocation throws, the exception goes to the console and no forces are exposed. For the 5,368,709,120-byte file that replaces a wrong fifth of the data with an honest absence, which a caller would notice.

For reopening, OnOpen should drop the earlier forces just before it loads the new ones. OnClose already has the right logic: if a mapping exists, dispose it and set both fields to null. I move that logic into ReleaseForces2D and call it from both places, so a reopened object is treated like a closed one as far as forces are concerned. It also frees the old array before a large new one is allocated. I keep the condition on the mapping, so OnClose does exactly what it does today.

I do not release inside LoadFloatArray itself. Its other caller may rely on a missing file leaving the current values in place, and the early return for zero length preserves that. If a load from that caller fails, the previous array and the previous mapping stay together as a matching pair. Only OnOpen, which starts on a new set of files, discards them in advance.

The small sizes stay as they are. A 4002-byte file still gives 1000 values, because the division drops the last two bytes. A file of one to three bytes still gives an empty array, since the copy loop has nothing to do, and the mapping is still stored. A failed load no longer leaves a mapping in forces2DMappedFile, so it is worth checking that nothing else in the class reads that field as a sign that forces exist.

A test should write a file slightly longer than one window, with distinct values on both sides of the boundary, and compare every element, because a wrong offset would show there. It should also open one task with forces and then, on the same instance and without OnClose, a task without a Stage01 file, and expect forces2DValues to be null. The 5,368,709,120-byte case suits a sparse file in a 64-bit run: either all 1,342,177,280 values are present or none are.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes the group of solver output files for one task, building each file path from the
  * task name plus an extension taken from SolverFileK2.filExt. OnOpen chooses the names from the
- * computation type and from the result type in the settings. It then memory-maps the 2D force
- * values and opens the SolverFile handles, some of them only for static or dynamic analysis. In
+ * computation type and from the result type in the settings. It then drops the 2D force values of
+ * an earlier open, copies the new ones window by window from a memory-mapped file, and opens the
+ * SolverFile handles, some of them only for static or dynamic analysis. In
  * write mode each index table is loaded from its file when that file exists and is otherwise saved
  * from the source instance; in read mode every table is loaded from disk. SetOpen(true) runs only
  * when OnOpen reaches its end, and OnClose releases every handle, table and mapping that is not
@@ -128,8 +129,9 @@
       }
       else
         { SetOpen( false ); return; }
-      // Runs before any SolverFile is opened; a missing or empty Stage01 file leaves
-      // forces2DValues as it was.
+      // Runs before any SolverFile is opened. The values of an earlier open are dropped first, so
+      // a missing, empty or unreadable Stage01 file cannot leave another task's forces behind.
+      ReleaseForces2D();
       LoadFloatArray( nameFile30, ref forces2DValues );
       filer01 = new SolverFile();
       // When reading, a failure to open the status file or the mesh-link file ends the open
@@ -300,9 +302,10 @@
 
     /// <summary>
     /// Maps the file read-only and copies it into a new float array of fileLength/4 elements, four
-    /// bytes per float; a 4000-byte file, for example, gives 1000 values. The mapping stays in
-    /// forces2DMappedFile so that OnClose can dispose it, and only the view accessor is disposed
-    /// here.
+    /// bytes per float; a 4000-byte file, for example, gives 1000 values. The array and the mapping
+    /// replace the earlier ones only after the whole file has been copied. The mapping then stays
+    /// in forces2DMappedFile until ReleaseForces2D disposes it or the next complete load replaces
+    /// it.
     /// </summary>
     private void LoadFloatArray( string fileName, ref float[] values )
     {
@@ -312,28 +315,80 @@
       if( fileLength < 1 )
         return;
 
-      // Bytes past the last multiple of four are dropped by the integer division; 4002 bytes still
-      // give 1000 values.
-      int length = (int)fileLength / 4;
-      long offset = 0;
+      // Belongs to this method until the copy is complete; the finally block disposes it if the
+      // load fails before that.
+      MemoryMappedFile mappedFile = null;
       try 
       {
-        forces2DMappedFile = MemoryMappedFile.CreateFromFile( fileName, FileMode.Open, null, 0, MemoryMappedFileAccess.Read );
-
-        MemoryMappedViewAccessor accessor = forces2DMappedFile.CreateViewAccessor( offset, fileLength, MemoryMappedFileAccess.Read );
-
-        values = new float[length];
-
-        int size = accessor.ReadArray<float>( 0, values, 0, length );
-
-        accessor.Dispose();
+        // Divided as long, so the count is also right for files of 2 GB and more. Bytes past the
+        // last multiple of four are dropped; 4002 bytes still give 1000 values.
+        long length = fileLength / sizeof( float );
+        if( length > int.MaxValue )
+          throw new IOException( "Too many 2D force values for one array: " + fileName );
+
+        float[] loaded = new float[length];
+        mappedFile = MemoryMappedFile.CreateFromFile( fileName, FileMode.Open, null, 0, MemoryMappedFileAccess.Read );
+        CopyForceWindows( mappedFile, loaded );
+
+        // Everything is read: hand over the array and the mapping together, then free the mapping
+        // they replace.
+        MemoryMappedFile previousFile = forces2DMappedFile;
+        forces2DMappedFile = mappedFile;
+        mappedFile = null;
+        values = loaded;
+        if( previousFile != null )
+          previousFile.Dispose();
       }
       catch( Exception ex )
       {
-        // Any failure while mapping or reading is written to the console and swallowed, so OnOpen
-        // carries on with whatever values holds.
+        // Any failure while allocating, mapping or reading is written to the console and
+        // swallowed; values then keeps what it held before the call.
         Console.WriteLine( ex );
       }
+      finally
+      {
+        if( mappedFile != null )
+          mappedFile.Dispose();
+      }
+    }
+
+    /// <summary>Number of floats copied through one view of the 2D force file (64 MB).</summary>
+    private const int forceWindowFloats = 16 * 1024 * 1024;
+
+    /// <summary>
+    /// Fills the target array from the start of the mapped file. Only one window is mapped at a
+    /// time, so the address space needed besides the array stays small for any file size.
+    /// </summary>
+    private static void CopyForceWindows( MemoryMappedFile mappedFile, float[] target )
+    {
+      int start = 0;
+      while( start < target.Length )
+      {
+        int count = Math.Min( forceWindowFloats, target.Length - start );
+        long offset = (long)start * sizeof( float );
+        long size = (long)count * sizeof( float );
+        using( MemoryMappedViewAccessor accessor = mappedFile.CreateViewAccessor( offset, size, MemoryMappedFileAccess.Read ) )
+        {
+          // A short read must not pass as a run of zero forces.
+          if( accessor.ReadArray<float>( 0, target, start, count ) != count )
+            throw new EndOfStreamException( "The 2D force file ended at a window from byte " + offset );
+        }
+        start += count;
+      }
+    }
+
+    /// <summary>
+    /// Disposes the mapping of the 2D force file and drops the values copied from it. Does nothing
+    /// when no force file is loaded.
+    /// </summary>
+    private void ReleaseForces2D()
+    {
+      if( forces2DMappedFile == null )
+        return;
+
+      forces2DMappedFile.Dispose();
+      forces2DMappedFile = null;
+      forces2DValues = null;
     }
 
     /// <summary> Closes the solver output files. </summary>
@@ -401,14 +456,8 @@
         SolverFile.deleteFileStream( contactStressSeekTable );
       if ( inputWarnings != null )
         inputWarnings.Dispose();
-      // The mapping and the float array are set to null after disposal, so a second OnClose skips
-      // this block and forces2DValues no longer holds the copied values.
-      if ( forces2DMappedFile != null )
-      {
-        forces2DMappedFile.Dispose();
-        forces2DMappedFile = null;
-        forces2DValues = null;
-      }
+      // Sets the mapping and the float array to null, so a second OnClose has nothing to free here.
+      ReleaseForces2D();
     }
   }
 }
